When an inspection is switched to another process type, a search zone that is adapted to a new shape keeps its old coordinates in memory next to the new ones until the context is saved. Anyone reading the zone before then gets a shape that does not match its points. An adapted zone should hold only the coordinates of its new shape straight away. Saving stays the caller's job.

SetNewRoi gives the search zone the shape type of the new definition, asks the context to delete the zone's current coordinates, and then creates one coordinate per entry of the new definition. Nothing in it takes the old coordinates out of searchZone.Coordinates itself. The context is an Entity Framework one, where deleting a tracked, already stored entity marks it for the next save and leaves it in the navigation collection until then. DeleteCoordinates probably does just that marking. Since the public method states that it does not save, the gap between the switch and the save is a normal state, and one in which callers may well read the zone.

Take a zone whose old shape is stored as eight coordinates and whose internal definition yields four. Under the present lines ShapeType already names the inner shape, while searchZone.Coordinates still holds the eight old entries, and the four new ones join them once CreateCoordinate links them to the zone, as its arguments suggest. That makes twelve points for a four-point shape. With the collection emptied after the delete call, the same input leaves exactly four. After a save both variants should store the same four rows, so the fault only shows before saving, for instance when the zone is redrawn or when the process type is switched a second time in the same session.

The fix belongs in SetNewRoi, because that is where the replacement happens. Saving in the middle would also flush the stale entries, but it would break the documented promise that changes stay pending and would take away the caller's chance to discard them. Filtering deleted entries at each reader would spread the problem around. Clearing has to come after DeleteCoordinates, since that call receives the live collection and would otherwise find nothing to delete.

Emptying the collection brings one new risk. If ToDbCoordinates produces its entries lazily from the zone's present points, enumerating it after the clear would give nothing. I therefore materialise the result with ToList before anything is dropped. If it already returns a finished list, the only cost is a small copy. Coordinates is assumed to be an ordinary mutable collection, as is usual for such a navigation property; that is worth confirming at compile time. I also extend the remark on the public method so that it says pending changes are readable on the entities before the save, which is what this fix makes dependable for adapted zones.

A test should switch an inspection holding a dual zone to a process that accepts only the inner shape and, without saving, check that the zone's shape type and coordinates match the inner definition and that no old coordinate remains in the collection. It should then save, reload and find the same points, and also query the coordinate rows themselves to check that the old rows are really deleted and not merely detached from the zone.

@@ -22,7 +22,8 @@
     /// Updates all process parameter values associated to the inspection steps with the process parameters of the new process method<br/>
     /// Also modify the search zone associated with the inspection steps to adapt them for the new process method if needed <br/><br/>
     /// 
-    /// NOTE: This method does not save context changes in DB
+    /// NOTE: This method does not save context changes in DB.<br/>
+    /// The given inspection process, its steps and their search zones already reflect the new process method before saving
     /// </summary>
     /// <param name="context">The context containing the inspection and process methods</param>
     /// <param name="vProcess">The inspection process</param>
@@ -128,7 +129,9 @@
     }
 
     ///<summary>
-    /// Sets a new ROI definition for the given search zone
+    /// Sets a new ROI definition for the given search zone.<br/>
+    /// The current coordinates are deleted in context and also taken out of the search zone,
+    /// so it only holds the coordinates of the new ROI definition even before the context is saved
     /// </summary>
     /// <param name="context">The context containing the inspection and process methods</param>
     /// <param name="searchZone">The search zone to set the new ROI definition</param>
@@ -136,8 +139,16 @@
     private static void SetNewRoi(VDatabaseService context, SearchZone searchZone, IRoiDefinition roiDefinition)
     {
         searchZone.ShapeType = roiDefinition.RoiType;
-        var newCoordinates = roiDefinition.ToDbCoordinates();
+
+        // Read all the new coordinates before dropping the current ones
+        // The ROI definition could still depend on the coordinates of the search zone
+        var newCoordinates = roiDefinition.ToDbCoordinates().ToList();
+
+        // Deleted coordinates can stay in the search zone until the context is saved
+        // They are taken out here so they are not mixed with the new ones in the meantime
         context.DeleteCoordinates(searchZone.Coordinates);
+        searchZone.Coordinates.Clear();
+
         foreach (var newCoord in newCoordinates)
             context.CreateCoordinate(newCoord, searchZone);
     }
